The guide arrow for interaction 0x5e03 runs on one endless loop that ignores the tip notices. A tip moved to another data point picks up the arrow mid-drop with some dots already lit, and a hidden tip keeps animating unseen, so it reappears at an arbitrary moment. The finished trail is also wiped the instant the arrow lands. Each newly shown or moved tip should play from the top, hiding should stop the animation, and the arrow should rest half a second at the bottom before repeating. Repeating the notice for the current point must not restart the run.

The arrow is there to demonstrate a motion: it starts at the top, drops, and lights dots along its way. That only teaches something if the learner sees it from the beginning. Today the animation starts once, in OnRegistered, and from then on MoveAnim only restarts itself through its own OnComplete. Neither notice has any influence on where the arrow is in its run.

ChangeTipData activates the group and copies position and rotation from DataTrans[num], and that is all. Suppose the notice arrives with 2 while the tip is at point 0 and the drop is 1.5 seconds in. The group jumps to point 2, but the arrow is already partway between y 140 and y -20 and the dots it has passed are still enabled. The learner sees the tail of a motion at the new place, then a reset, and only then the full demonstration.

Hiding has the mirror problem. The notice only calls SetActive(false) on the group. The tween is linked to the arrow's GameObject with SetLink and no explicit behaviour, which ties it to destruction, not to deactivation. So it goes on looping while nothing is visible. If the tip is hidden just as a run begins and shown again five seconds later, two full two-second runs have gone by and the arrow reappears one second into the third.

The end of a run is abrupt too. OnComplete calls MoveAnim directly, which puts the arrow back at 140 and disables every dot. The update callback enables at most one dot per update, so a dot lit on the final update is switched off again at once, and a second one passed in that same frame never lights at all. The completed trail, arguably the most useful picture in the whole guide, gets no time on screen.

I want the notices to drive the animation. ChangeTipData should place the group as it does now and then call MoveAnim, which already begins by killing the old tween and resetting everything. Hiding should do the killing and resetting before it turns the group off. The kill, the arrow reset and the loop over the dots already exist twice, in MoveAnim and OnRemoved, and hiding would be a third copy, so I move them into one StopAnim that all three share. The kill stays first there, so the old OnComplete has no chance to start the loop again after the reset.

Restarting on every change notice would be too blunt. If the same index is sent twice, the arrow would snap back to the top although the tip has not moved, and a sender that repeats itself often enough would keep the drop from ever finishing. I therefore remember the index being shown in _tipIndex and restart only when it differs. Position and rotation are still copied on every notice, so a data transform that has moved in the meantime is still followed. The comparison comes after that copy, which means an index outside the list throws exactly where it does now and leaves the remembered index alone.

That memory has to be cleared when the tip goes away. With the tip at 1, a hide followed by another 1 must count as a fresh showing, so HideTip sets _tipIndex to NoTip, which is -1 and can never match an index that got past the list access. OnRemoved clears it as well. Otherwise a mediator that is registered a second time could still hold 0, and the ChangeTipData(0) made during Init would then decline to start anything.

Init now matters more for ordering. Its ChangeTipData(0) call starts the first run, so the arrow and the dot images must be cached before it, and they are, because that call is the last thing Init does. The separate MoveAnim call in OnRegistered would only kill a run created a moment earlier, so it goes. MoveAnim itself stays public with the same signature, and the view that constructs this mediator with itself is unaffected.

For the rest at the bottom I considered adding a delay to the existing tween, but SetDelay waits before the drop, after MoveAnim has already cleared the dots, so it would show an empty trail. A sequence fits better: the same two-second drop, then an interval of half a second, then OnComplete. The update callback sits on the sequence, so it keeps running during the interval. Dots still light one per update, and any the arrow passed in its last frames catch up while it rests, so the lighting condition does not have to change.

One detail is easy to miss. arrowUITF.DOKill() finds tweens by their target, and a sequence does not take over the target of the tween inside it. Without SetTarget(arrowUITF) on the sequence, StopAnim would leave it running, and each moved tip would stack another loop on top. SetLink also belongs on the sequence, so that destroying the arrow still ends the whole run.

With three dots at y 100, 40 and -10, a run today lights them in turn and clears all three at about two seconds. Afterwards all three stay lit with the arrow at -20 until about two and a half seconds, and then the next run begins. A change from 0 to 2 at 1.5 seconds gives an arrow at 140 with no dots lit, at point 2, immediately. A repeated 2 a second later leaves the drop alone. The loop being half a second longer is the one difference that shows even when no notice arrives.

A test should pin down four things: a change to a new index puts the arrow at 140 with every dot disabled; a repeat of the current index leaves its position alone; a hide leaves no active tween on arrowUITF; and hiding and then showing the same index starts over. It is also worth checking that several changes in a row leave exactly one sequence targeting the arrow, since that is what a missing target would break. The half second is my own judgement of what reads well, so I name it as a constant beside the start height, end height and drop time, where it is easy to tune.

@@ -1,9 +1,10 @@
 /*
  * Shows a guide arrow for interaction 0x5e03 and animates it. On registration it caches the arrow
  * and the dot images from the view, hides the arrow's first child and places the arrow group at
- * data point 0. It then starts a looping tween in which the arrow drops and lights the dots as it
- * passes them. The change tip notice moves the whole group to another data point, and the hide
- * notice turns it off. Removal stops the tween and resets the arrow and the dots.
+ * data point 0, which starts a looping animation: the arrow drops, lights the dots as it passes
+ * them and rests at the bottom for a moment before the next run. The change tip notice moves the
+ * whole group to another data point and starts the run over there. The hide notice turns the group
+ * off and stops the animation. Removal also stops it and resets the arrow and the dots.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,16 @@
     public RectTransform arrowUITF;
     public Transform dotsParentTF;
     private List<Image> _dotImages;
+
+    // Anchored y of the arrow at the start and at the end of a run.
+    private const float ArrowStartY = 140f;
+    private const float ArrowEndY = -20f;
+    // Seconds the arrow takes to drop, and seconds it then rests with the finished trail lit.
+    private const float DropDuration = 2f;
+    private const float EndHoldDuration = 0.5f;
+    // Value of _tipIndex while no tip is shown; never a valid index into DataTrans.
+    private const int NoTip = -1;
+    private int _tipIndex = NoTip;
 
     public UI_Wnd_Tip0x5e03Mediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -40,7 +51,7 @@
                 ChangeTipData((int)args[0]);
                 break;
             case "interaction_0x5e03cmds_hide_tip":
-                _view.ParentTrans.gameObject.SetActive(false);
+                HideTip();
                 break;
         }
     }
@@ -52,12 +63,30 @@
         // list throws ArgumentOutOfRangeException; both position and rotation are copied.
         _view.ParentTrans.position = _view.DataTrans[num].position;
         _view.ParentTrans.eulerAngles = _view.DataTrans[num].eulerAngles;
+        // A repeated notice for the tip already shown must not throw the arrow back to the top.
+        if (num == _tipIndex)
+        {
+            return;
+        }
+        _tipIndex = num;
+        MoveAnim();
+    }
+
+    /// <summary>
+    /// Forgets the shown tip, so that showing the same one again plays from the top.
+    /// </summary>
+    private void HideTip()
+    {
+        _tipIndex = NoTip;
+        StopAnim();
+        _view.ParentTrans.gameObject.SetActive(false);
     }
 
     #region 功能
 
     /// <summary>
-    /// Must run before MoveAnim, which reads arrowUITF and _dotImages.
+    /// Caches arrowUITF and _dotImages, then shows the tip at data point 0. That last step starts
+    /// MoveAnim, which reads both, so it has to stay at the end.
     /// </summary>
     private void Init()
     {
@@ -77,24 +106,38 @@
         // i counts the dots already lit and is captured by the update callback, so each run of the
         // tween counts again from zero.
         int i = 0;
-        arrowUITF.DOKill();
-        arrowUITF.anchoredPosition = new Vector2(0, 140);
-        for (int j = 0; j < _dotImages.Count; j++)
-        {
-            _dotImages[j].enabled = false;
-        }
-        // Over two seconds the arrow moves from y 140 to y -20. Each update enables at most one
-        // dot, the next one whose y the arrow has passed, so a second dot passed in the same frame
-        // lights on a later update. OnComplete calls MoveAnim again, which resets and repeats, and
-        // SetLink ties the tween to the arrow's GameObject.
-        arrowUITF.DOAnchorPosY(-20, 2).OnUpdate(() =>
+        StopAnim();
+        // The arrow drops from ArrowStartY to ArrowEndY and then rests there. Each update enables
+        // at most one dot, the next one whose y the arrow has passed, so a second dot passed in the
+        // same frame lights on a later update, if need be during the rest.
+        var run = DOTween.Sequence();
+        run.Append(arrowUITF.DOAnchorPosY(ArrowEndY, DropDuration));
+        run.AppendInterval(EndHoldDuration);
+        run.OnUpdate(() =>
         {
             if (i < _dotImages.Count && arrowUITF.anchoredPosition.y < _dotImages[i].GetComponent<RectTransform>().anchoredPosition.y)
             {
                 _dotImages[i].enabled = true;
                 i++;
             }
-        }).OnComplete(MoveAnim).SetLink(arrowUITF.gameObject);
+        });
+        // OnComplete calls MoveAnim again, which resets and repeats. SetTarget lets DOKill on the
+        // arrow find the sequence, and SetLink ties it to the arrow's GameObject.
+        run.OnComplete(MoveAnim).SetTarget(arrowUITF).SetLink(arrowUITF.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the current run and puts the arrow and the dots back to their starting state.
+    /// </summary>
+    private void StopAnim()
+    {
+        // Kills the run first so its OnComplete cannot restart the loop after the reset.
+        arrowUITF.DOKill();
+        arrowUITF.anchoredPosition = new Vector2(0, ArrowStartY);
+        for (int j = 0; j < _dotImages.Count; j++)
+        {
+            _dotImages[j].enabled = false;
+        }
     }
     #endregion
     
@@ -109,18 +152,12 @@
     protected override void OnRegistered()
     {
         Init();
-        MoveAnim();
     }
     
     protected override void OnRemoved()
     {
-        // Kills the tween first so its OnComplete cannot restart the loop after the reset.
-        arrowUITF.DOKill();
-        arrowUITF.anchoredPosition = new Vector2(0, 140);
-        for (int j = 0; j < _dotImages.Count; j++)
-        {
-            _dotImages[j].enabled = false;
-        }
+        StopAnim();
+        _tipIndex = NoTip;
     }
 }    
 }
